Sorting log nodes on creation time only ever puts the oldest node first. For a long run the most recent actions are often the ones to look at, and today code that wants them on top has to reverse the sorted result itself. Let the comparer be asked for newest-first order as well. Code that doesn't ask for it must keep getting oldest first.

LogNodeCreationTimeComparer has one fixed behaviour. Compare casts both arguments to LogNode, reads CreationTimeTicks from each, and returns 1 when the first is later and -1 when it is earlier. The class declares no constructor and holds no state, so there is nothing to tell it which direction is wanted. Anyone who wants the latest entries on top must sort and then reverse, or write a second comparer that repeats the same casts and comparisons.

I want the direction to belong to the comparer, because that is the object handed to a sort. A boolean given at construction and kept in a readonly field is enough, since there are only two directions and the choice should not change halfway through a sort. A separate descending comparer class would duplicate the tick logic for the sake of two signs. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and let it pass false. I prefer this to a single constructor with an optional argument, because code already compiled against the parameterless constructor, or creating the comparer through reflection, still finds it.

In Compare, only the two unequal branches need to look at the field. With ticks 100 for x and 250 for y, the present code returns -1, so the node with 100 comes first. A default comparer still returns -1 for that pair, while a newest-first one returns 1 and puts the node with 250 in front. With the arguments the other way round, the present result is 1; it stays 1 by default and becomes -1 when newest goes first. Choosing between the constants keeps the results within -1, 0 and 1, as the comment there promises, and brings in no subtraction of ticks.

Equal ticks reach neither branch and fall to the final else, so they compare as equal in both directions. That means newest-first is not guaranteed to be the exact mirror of oldest-first when nodes share a creation time: a sort may leave such nodes in any relative order. I leave that alone, since it is a matter of how finely creation is recorded and not of direction. The casts are also the same in both modes, so an argument that isn't a LogNode still throws InvalidCastException. Two comments do need to follow the change: the class summary, which should say which order is the default, and the example with 100 and 250, which would otherwise hold for only one direction.

Tests should pin down the sign for an earlier and a later node in both directions, and that the parameterless constructor gives the same answers as passing false. A node compared with itself should give 0 either way. Creation ticks come from the node itself, so a test needs two nodes whose CreationTimeTicks really differ before it asserts an order.

@@ -104,10 +104,33 @@
 	
 	/// <summary>
 	/// IComparer implementation to compare two LogNode instances. They're compared on their Creation time ticks, to make sure the
-	/// LogNode instances are sorted on creation order
+	/// LogNode instances are sorted on creation order. By default the oldest node goes first; the order can be reversed
+	/// through the constructor.
 	/// </summary>
 	public class LogNodeCreationTimeComparer : IComparer
 	{
+		#region Class Member Declarations
+		private readonly bool _newestFirst;
+		#endregion
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogNodeCreationTimeComparer"/> class, which sorts the oldest node first.
+		/// </summary>
+		public LogNodeCreationTimeComparer() : this(false)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogNodeCreationTimeComparer"/> class.
+		/// </summary>
+		/// <param name="newestFirst">if set to true, the newest node is sorted first, otherwise the oldest node.</param>
+		public LogNodeCreationTimeComparer(bool newestFirst)
+		{
+			_newestFirst = newestFirst;
+		}
+
+
 		/// <summary>
 		/// Compares the specified values.
 		/// </summary>
@@ -120,16 +143,16 @@
 		{
 			// Non-LogNode arguments throw InvalidCastException. The result is -1, 0 or 1 rather
 			// than a difference, because subtracting two longs can overflow an int. For example,
-			// ticks 100 and 250 give -1.
+			// ticks 100 and 250 give -1, or 1 when the newest node goes first.
 			long creationTimeX = ((LogNode)x).CreationTimeTicks;
 			long creationTimeY = ((LogNode)y).CreationTimeTicks;
 			if(creationTimeX > creationTimeY)
 			{
-				return 1;
+				return _newestFirst ? -1 : 1;
 			}
 			else if(creationTimeX < creationTimeY)
 			{
-				return -1;
+				return _newestFirst ? 1 : -1;
 			}
 			else
 			{
